The device can obtain a terminal identity (by registering, or by restoring the saved ID and key), but it cannot get rid of one. If the stored identity goes stale, for example because the server no longer accepts that terminal or the user wants to reset the app, nothing clears the saved ID and key or the in-memory terminal. The only way out is wiping the configuration by hand. Callers need a supported way to make the device forget its terminal, both saved and in memory, so the next start or registration begins clean. They also need to learn whether there was anything to forget.

Today the service has two ways to arrive at a terminal and none to leave one. `TryRegister` asks the authentication server for an ID and a transaction key, writes both into `TerminalTransactionConfiguration`, saves, and then sets `CurrentTerminal`. `LoadCurrentTerminal` reads the same two values back and builds a `MauiTerminal` when both are non-blank. Its comment says that when either is blank, `CurrentTerminal` keeps its previous value. `CurrentTerminal` has a private setter, so no caller can reset it, and no member writes blank values into the configuration. Once an identity exists it is effectively permanent for the life of the installation.

That matters because the rest of the program treats the stored identity as authoritative. In one place the application checks `terminalInfo.IsValid()` and calls `TryRegister` there only when that check fails. A stale but well-formed ID and key therefore do not trigger a fresh registration at that point. Since this class owns both the saved values and the in-memory terminal, it is the natural place for a reset. Callers should not poke at the configuration themselves and leave the singleton holding an old terminal.

I want one public method, `ForgetTerminal`, that reverses what `TryRegister` persists. It fetches `TerminalTransactionConfiguration`, sets `TerminalTransactionKey` and `TerminalId` to `string.Empty`, saves through `ConfigurationProvider.Instance.SaveConfiguration`, and then sets `CurrentTerminal` to null. I use the same order as `TryRegister`, configuration first and memory second, for the mirrored reason. If something fails between the save and the assignment, the next start finds nothing to restore, which is the state the caller asked for. Blank strings rather than nulls suit the existing reader. `LoadCurrentTerminal` already treats whitespace and empty values as missing, so no new sentinel appears in the saved data and the stored format is unchanged. `string.Empty` is also assignable whether those properties are declared nullable or not, and I do not have to rely on that declaration.

The method returns a bool saying whether anything was forgotten. That is true when `CurrentTerminal` was set or when the configuration held both an ID and a key, which is the same completeness test `LoadCurrentTerminal` uses. The save happens unconditionally, though. A configuration with only one of the two fields filled is not a usable identity, but leaving the stray half behind would be odd after an explicit forget. Clearing it costs only one extra save. Reporting it as "had a terminal" would be misleading, since nothing could have been loaded from it.

One alternative would be a public setter on `CurrentTerminal`, or a parameter on `LoadCurrentTerminal` that clears the field when values are blank. The first lets any caller desynchronise memory from storage. The second changes the documented behaviour that blank values leave the previous terminal in place, which current callers may depend on. Another option is telling the server the terminal is gone. The client created here only offers `RegisterTerminal`, so the forget stays local. I say so in the doc comment so nobody assumes the old terminal is revoked remotely.

An example with the present code: the configuration holds ID "T-1" and key "K". `LoadCurrentTerminal` yields a terminal whose `Id` is "T-1". Nothing afterwards can return `CurrentTerminal` to null or blank the saved values, and a fresh start restores "T-1" again. With the new method, `ForgetTerminal()` returns true, both stored values become empty, and `CurrentTerminal` is null. A following `LoadCurrentTerminal()` sees blanks and leaves `CurrentTerminal` at null. A second `ForgetTerminal()` returns false. A later successful `TryRegister` writes a new ID and key exactly as before.

Edge cases: calling it on a device that never registered is harmless. It saves two empty fields and returns false. The singleton has no locking around `TryRegister` or `LoadCurrentTerminal`, and I do not add any for this method. Concurrent registration and forgetting would race in the same way two concurrent registrations already can. Existing callers compile and behave identically, because no existing member's signature or body changes.

Comments need adjusting. The file header describes only registering and restoring, so it should mention that the identity can also be dropped. `CurrentTerminal` gets a short summary of when it is null. The comment in `LoadCurrentTerminal` stays true as written, but I extend it to point at `ForgetTerminal` as the way to actually clear the terminal. That stops a reader from assuming blank values do it.

A test should register or load a terminal, call `ForgetTerminal`, and assert three things: the return value is true, `CurrentTerminal` is null, and `LoadCurrentTerminal` afterwards still leaves it null. It should also check that a second call returns false, and that `TryRegister` after a forget stores and exposes the newly issued ID and key.

@@ -1,8 +1,10 @@
 /*
  * Keeps the device's terminal identity: registers the device with the authentication server, saves
  * the returned ID and transaction key in configuration, and holds them as CurrentTerminal.
- * LoadCurrentTerminal restores that identity from configuration without contacting the server. It
- * is a lazily created singleton shared by the login and security code.
+ * LoadCurrentTerminal restores that identity from configuration without contacting the server, and
+ * ForgetTerminal drops it again, both from configuration and from memory, so the device can start
+ * over with a fresh registration. It is a lazily created singleton shared by the login and
+ * security code.
  */
 using PrirerenStd.Configuration;
 using PrirerenStd.Security.Transaction.Interfaces;
@@ -25,6 +27,10 @@
 
     public static TerminalService Instance => _instance.Value;
 
+    /// <summary>
+    /// Null until TryRegister succeeds or LoadCurrentTerminal finds a stored identity, and null
+    /// again after ForgetTerminal.
+    /// </summary>
     public ITerminal? CurrentTerminal { get; private set; }
 
     /// <summary>
@@ -62,12 +68,37 @@
     public void LoadCurrentTerminal()
     {
         var terminalInfo = ConfigurationProvider.Instance.GetConfiguration<TerminalTransactionConfiguration>();
-        // Needs both values; if either is blank, CurrentTerminal keeps its previous value.
+        // Needs both values; if either is blank, CurrentTerminal keeps its previous value. Use
+        // ForgetTerminal to actually clear it.
         if (string.IsNullOrWhiteSpace(terminalInfo.TerminalId) == false
             && string.IsNullOrWhiteSpace(terminalInfo.TerminalTransactionKey) == false)
         {
             CurrentTerminal = new MauiTerminal(terminalInfo.TerminalId, terminalInfo.TerminalTransactionKey);
         }
+    }
+
+    /// <summary>
+    /// Drops the terminal identity held by this device: blanks the stored ID and transaction key,
+    /// saves the configuration and clears CurrentTerminal, so that LoadCurrentTerminal finds
+    /// nothing to restore and the next TryRegister starts a fresh registration. The server is not
+    /// told; the old terminal stays registered there. Returns whether there was a usable identity,
+    /// in memory or in configuration, to forget.
+    /// </summary>
+    public bool ForgetTerminal()
+    {
+        var terminalInfo = ConfigurationProvider.Instance.GetConfiguration<TerminalTransactionConfiguration>();
+        var hadTerminal = CurrentTerminal is not null
+            || (string.IsNullOrWhiteSpace(terminalInfo.TerminalId) == false
+                && string.IsNullOrWhiteSpace(terminalInfo.TerminalTransactionKey) == false);
+
+        // Clearing the saved values before the in-memory one means a failure in between still
+        // leaves no identity for a later start to restore. A half-filled pair is cleared as well.
+        terminalInfo.TerminalTransactionKey = string.Empty;
+        terminalInfo.TerminalId             = string.Empty;
+        ConfigurationProvider.Instance.SaveConfiguration<TerminalTransactionConfiguration>();
+
+        CurrentTerminal = null;
+        return hadTerminal;
     }
 
     /// <summary>
